Five of the tests boot the testing grounds by hand, each repeating the scene name and the same two-step wait before its own lines. Two tests spell out how an object's facing is worked out from its rotation, and two tests dig the dropped item's networked name out of the scene in full. When the start-up wait or the dropped item's lookup changes, every copy must be found and changed alike. The tests should state each of these once and keep every present check, so they read as what the user does.

Every test that plays in the testing grounds begins with Start("TestingGrounds", "wait 2", ...). The walking, build, inventory, pick-up and in-hand tests each write the scene name and the "wait 2" line again, and only the lines after it differ. The two waits are probably there so the host and the scene finish setting up before any key or click is fed in. They are the same prerequisite every time, not part of what each test is about, yet each test has to restate them.

Two smaller repeats sit near these. The walking test works out the camera's facing as transform.rotation * Vector3.forward and then reads .y. The pick-up test does the same for the prompt and reads .z. The inventory test and the pick-up test also both reach the dropped object with Get<InteractBlock>("WorldDropItem(Clone)").ItemName.Value: one calls ToString on it, the other joins it into the prompt text.

I want three small members at the top of the class. The first boots the testing grounds with "wait 2" placed before whatever lines the test passes. The second returns the forward vector of a Transform. The third is a property holding the dropped item's name as a string. For the boot I join the lines with new[] { "wait 2" }.Concat(lines).ToArray(). System.Linq is already imported, and the other Start calls in the file take a scene followed by any number of lines, so passing the joined array keeps the exact sequence Start sees today. I name it StartGrounds, next to the StartPot the base class already offers. A bare Lobby name would clash with the Steamworks Lobby type, which is one reason I leave the lobby tests alone. Their four boots also differ in their first step more than it seems, and "wait 1" appears there too.

I considered moving "wait 2" into a shared helper that takes the scene name as a parameter. It would also cover the lobby boots. But the Game boots in the direct-connection and build tests use "wait 1" or no wait at all, so a scene parameter would hide very little. It would also need a second argument for the wait count, and that would be noisier than today. Keeping the helper about the testing grounds alone matches what actually repeats.

For the facing I take a Transform rather than a GameObject or a Component. The camera is reached as a Camera component and the prompt as a GameObject, and both give .transform directly. The checks stay as they are: Facing(camera transform).y must be 1 within 3 places, and Facing(prompt.transform).z must be -1 within 3 places.

Joining ItemName.Value into a string already calls its ToString, so the prompt text comes out character for character as before when I use the string property instead. Take a dropped item whose name is N. Today the expected text is "Press F To Pick Up ( " + N + " | 1X)", and it stays exactly that. The inventory check compares item.GetName() to the same string it compared before.

Two examples show the boot is unchanged. StartGrounds("Alpha3") hands Start the scene "TestingGrounds" with the lines "wait 2" and "Alpha3", which is exactly the old call. StartGrounds() with no lines hands it "TestingGrounds" and "wait 2" alone, as the walking test needs. The build test's five lines, from MouseY=-22.5 to B, follow "wait 2" in the same order. The later Start("Game", ...) in that test stays a plain Start, because it boots a different scene.

No check is dropped or loosened. Every Assert keeps its expected value and precision, and the comments describing the steps stay true because the steps are the same. The file header still says each test boots a scene with Start, which holds because the helper calls Start. The pot theory goes through StartPot from the base class and is left as it is. If the testing grounds ever need a different settling wait, it changes in one line, and all five tests follow.

@@ -17,6 +17,16 @@
 // One test for each thing a user does from the start.
 public class Jobs : Play
 {
+    // Boots the testing grounds and lets its set-up settle for two waits before the test's own
+    // lines run.
+    void StartGrounds(params string[] lines) => Start("TestingGrounds", new[] { "wait 2" }.Concat(lines).ToArray());
+
+    // The direction an object faces, as its rotation turns the forward axis.
+    static Vector3 Facing(Transform transform) => transform.rotation * Vector3.forward;
+
+    // The networked name carried by the item dropped into the world.
+    string DroppedName => Get<InteractBlock>("WorldDropItem(Clone)").ItemName.Value.ToString();
+
     [Fact]
     public void Steam_start_up_logs_on_and_hands_over_to_the_lobby_manager()
     {
@@ -98,7 +108,7 @@
     [Fact]
     public void Walking_follows_the_facing_and_the_look_is_held_within_90_degrees()
     {
-        Start("TestingGrounds", "wait 2");
+        StartGrounds();
         // Ten W steps move 2 units along z, so each step is 0.2.
         Hold("W", 10);
         Assert.Equal(2f, Player.position.z, 3);
@@ -111,7 +121,7 @@
         // up.
         Run("MouseX=-45", "S", "MouseY=100");
         Assert.Equal(1.8f, Player.position.z, 3);
-        Assert.Equal(1f, (Player.GetComponentInChildren<Camera>().transform.rotation * Vector3.forward).y, 3);
+        Assert.Equal(1f, Facing(Player.GetComponentInChildren<Camera>().transform).y, 3);
         // The cursor stays locked during play until Return releases it.
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Run("Return");
@@ -123,7 +133,7 @@
     {
         // Across these look changes and clicks, one pot is created at (0, 0, 1.6); after B the
         // ghost renderer is off.
-        Start("TestingGrounds", "wait 2", "MouseY=-22.5", "Mouse0", "MouseY=45", "Mouse0", "B");
+        StartGrounds("MouseY=-22.5", "Mouse0", "MouseY=45", "Mouse0", "B");
         Assert.Contains("Creating GrowPot At (0.00, 0.00, 1.60)", Log);
         Assert.NotNull(GameObject.Find("GrowPot(Clone)"));
         Assert.False(Get<MeshRenderer>("ObjectGhost").enabled);
@@ -143,26 +153,26 @@
     {
         // Alpha3 chooses the third slot, index 2 of SlotItems; dropping moves the marker onto
         // Slot3 and lowers the label, so a quantity of 5 becomes "[4X]".
-        Start("TestingGrounds", "wait 2", "Alpha3");
+        StartGrounds("Alpha3");
         InventoryItem item = Get<InventoryManager>("InventoryManager").SlotItems[2];
         int quantity = item.GetQuantity();
         Run("X", "wait 1");
         Assert.Equal(GameObject.Find("Slot3").transform.position, GameObject.Find("SlotMarker").transform.position);
         Assert.Equal(item.GetName() + "\n[" + (quantity - 1) + "X]", Get<TMP_Text>("Slot3Text").text);
         // The dropped world item carries the slot item's name in its networked ItemName.
-        Assert.Equal(item.GetName(), Get<InteractBlock>("WorldDropItem(Clone)").ItemName.Value.ToString());
+        Assert.Equal(item.GetName(), DroppedName);
     }
 
     [Fact]
     public void Pick_up_prompt_faces_the_player_within_3_units()
     {
-        Start("TestingGrounds", "wait 2", "X");
+        StartGrounds("X");
         // Five steps of 0.2 put the player 1 unit forward, close enough for the prompt, which
         // faces back along -z toward the player.
         Hold("W", 5);
         GameObject prompt = GameObject.Find("InteractText");
-        Assert.Equal("Press F To Pick Up ( " + Get<InteractBlock>("WorldDropItem(Clone)").ItemName.Value + " | 1X)", prompt.GetComponent<TMP_Text>().text);
-        Assert.Equal(-1f, (prompt.transform.rotation * Vector3.forward).z, 3);
+        Assert.Equal("Press F To Pick Up ( " + DroppedName + " | 1X)", prompt.GetComponent<TMP_Text>().text);
+        Assert.Equal(-1f, Facing(prompt.transform).z, 3);
         // Eleven more steps make 3.2 units from the start, and the prompt is removed.
         Hold("W", 11);
         Assert.Null(GameObject.Find("InteractText"));
@@ -172,7 +182,7 @@
     public void In_hand_text_follows_the_number_keys()
     {
         // Alpha7 puts the seventh slot in hand, whose item here is the Clippers.
-        Start("TestingGrounds", "wait 2", "Alpha7", "wait 1");
+        StartGrounds("Alpha7", "wait 1");
         Assert.Equal("In Hand: Clippers", Get<TMP_Text>("InHandText").text);
     }
 
